The client cache reader holds eleven derivatives tables, but each can only be reached by naming its own property. A routine written once for any table type has no way to ask the reader for the table it works on, so its author has to pick the property by hand for every table.

Let callers holding the concrete reader get a table by its type, whether they give the concrete table class or its interface. They must receive the same instance the property gives. A type the reader holds no table for should fail with a clear error naming that type. Existing properties must keep working as they do.

The constructor makes eleven tables and assigns each one to a property with a private setter. Those properties are the only handle on the tables: FuturePre is reached by writing FuturePre, and nothing connects the type FuturePreCacheTable, or its interface, to the instance. That is fine for code that deals with one known table. It is awkward for a generic routine with the table type as its type parameter, because the routine cannot turn that parameter into a property name. Its caller has to fetch the right table first, or someone writes a chain of type comparisons that has to grow with each table.

The reader is the right place to close this gap, since the constructor is where the concrete type and the instance meet. I want a dictionary from Type to table, filled while the properties are being assigned, and a generic lookup over it. Each table goes in under two keys, its interface and its concrete class, because the reader already hands out the same objects under both kinds of type and a caller may reasonably hold either one.

One alternative is to keep a plain list and return the first element that is of the requested type. I prefer exact keys. If several tables share some base type, which is probable for classes this alike, a scan would quietly return whichever was created first. With exact keys such a request fails, and the caller learns that the type does not identify one table. Reflection over the properties would avoid the dictionary, but it would do the matching at run time on every call and depend on the shape of the class.

For filling the dictionary, I could leave the assignments alone and follow them with eleven separate registrations. That gives each table two constructor lines that can drift apart, and a forgotten second line would only show up when somebody asks for that type. Instead a small private helper takes the new table, records it and returns it, so the assignment and the registration are one statement. Its constraint requires the table class to implement the interface it is paired with, so pairing FuturePreCacheTable with an interface it does not implement fails to compile. The helper uses Add and not the indexer, so using the same type twice by mistake throws during construction and does not overwrite an earlier table.

Take a generic routine that needs IFuturePreCacheTable. Today the reader offers it nothing to call with that type; only code that spells out FuturePre gets the table. Afterwards GetTable with IFuturePreCacheTable returns the very object that FuturePre returns, and so does GetTable with FuturePreCacheTable. Asking for string finds no key and throws an ArgumentException reading "No cache table is held under type System.String." I choose an exception over null because a type the reader does not know is a programming mistake, and a null would surface later, further from its cause.

Nothing changes for present callers. The properties keep their types and private setters, the tables are made in the same order with the same constructors, and every property is still set when construction ends. The dictionary is written only by the constructor, so later lookups only read it. The lookup belongs to the concrete class; offering it through IClientCacheReader would widen that interface for anything else that implements it, and I leave that alone. The new code needs System for Type and ArgumentException, and System.Collections.Generic for the dictionary.

A test should go through all eleven tables and check that the lookup by interface and the lookup by class both return the same reference as the property. That also catches a table paired with an interface that it implements but that is not its own, which the compiler would accept. A second test should ask for an unrelated type and check both the exception and that its message names the type.

@@ -5,28 +5,34 @@
  * very same instances under their interface types, so both views share one set of data and an
  * update made through either is seen by the other.
  */
+using System;
+using System.Collections.Generic;
+
 namespace O.BizCommon.DerCache
 {
     /// <summary>The client's derivatives caches; the start sets their loaders and registers this reader.</summary>
     public class ClientCacheReader : IClientCacheReader
     {
+        /// <summary>Each table twice, under its interface type and its concrete type; filled only by the constructor.</summary>
+        private readonly Dictionary<Type, object> tables = new Dictionary<Type, object>();
+
         /// <summary>
         /// Every table is created here with no rows, so no property is null once construction ends;
         /// the constructor itself loads no data.
         /// </summary>
         public ClientCacheReader()
         {
-            FutureEntrust = new FutureEntrustCacheTable();
-            OptionEntrust = new OptionEntrustCacheTable();
-            FutureRealdeal = new FutureRealdealCacheTable();
-            OptionRealdeal = new OptionRealdealCacheTable();
-            FutureTradeAvail = new FutureTradeAvailCacheTable();
-            OptionTradeAvail = new OptionTradeAvailCacheTable();
-            FutureInsAvail = new FutureInsAvailCacheTable();
-            FuturePositionAvail = new FuturePositionAvailCacheTable();
-            FuturePositionLimit = new FuturePositionLimitCacheTable();
-            FuturePre = new FuturePreCacheTable();
-            FuturePosition = new FuturePositionCacheTable();
+            FutureEntrust = Register<IFutureEntrustCacheTable, FutureEntrustCacheTable>(new FutureEntrustCacheTable());
+            OptionEntrust = Register<IOptionEntrustCacheTable, OptionEntrustCacheTable>(new OptionEntrustCacheTable());
+            FutureRealdeal = Register<IFutureRealdealCacheTable, FutureRealdealCacheTable>(new FutureRealdealCacheTable());
+            OptionRealdeal = Register<IOptionRealdealCacheTable, OptionRealdealCacheTable>(new OptionRealdealCacheTable());
+            FutureTradeAvail = Register<IFutureTradeAvailCacheTable, FutureTradeAvailCacheTable>(new FutureTradeAvailCacheTable());
+            OptionTradeAvail = Register<IOptionTradeAvailCacheTable, OptionTradeAvailCacheTable>(new OptionTradeAvailCacheTable());
+            FutureInsAvail = Register<IFutureInsAvailCacheTable, FutureInsAvailCacheTable>(new FutureInsAvailCacheTable());
+            FuturePositionAvail = Register<IFuturePositionAvailCacheTable, FuturePositionAvailCacheTable>(new FuturePositionAvailCacheTable());
+            FuturePositionLimit = Register<IFuturePositionLimitCacheTable, FuturePositionLimitCacheTable>(new FuturePositionLimitCacheTable());
+            FuturePre = Register<IFuturePreCacheTable, FuturePreCacheTable>(new FuturePreCacheTable());
+            FuturePosition = Register<IFuturePositionCacheTable, FuturePositionCacheTable>(new FuturePositionCacheTable());
         }
 
         /// <summary>
@@ -46,6 +52,25 @@
         public FuturePositionCacheTable FuturePosition { get; private set; }
 
         /// <summary>
+        /// Finds a table by its exact interface or concrete type and returns the instance its
+        /// property returns; any other type, a shared base included, is an ArgumentException.
+        /// </summary>
+        public TTable GetTable<TTable>() where TTable : class
+        {
+            object table;
+            if (!tables.TryGetValue(typeof(TTable), out table))
+                throw new ArgumentException("No cache table is held under type " + typeof(TTable).FullName + ".");
+            return (TTable)table;
+        }
+
+        private TTable Register<TInterface, TTable>(TTable table) where TTable : TInterface
+        {
+            tables.Add(typeof(TInterface), table);
+            tables.Add(typeof(TTable), table);
+            return table;
+        }
+
+        /// <summary>
         /// These explicit implementations return the same objects as the public properties above,
         /// only typed by interface; a new table needs a property, a constructor line and a line
         /// like these.
